The expression error templates exist only in Chinese, so an application whose users read English has no usable wording for a parse, registration or number error short of keeping its own copy of every text. Offer an English wording for each template in this class, on request, taking the same arguments in the same positions so that existing formatting calls work with either language. Code that uses the constants as they are must keep getting the Chinese text, and a text that is not one of these templates should come back unchanged.

The class is a flat set of public string constants, and each constant is both the identity of an error and its only wording. SMethodNotImpl is "方法[{0}]未实现" and SDataNotAssigned is "节点未赋值", with nothing beside them in another language. A host that shows these errors to English readers can only catch the finished message, in which the argument is already merged into the Chinese sentence, or maintain a separate list of texts that drifts whenever a template is added here.

The constants themselves have to stay as they are. They are const, so their values are compiled into any assembly that uses them, and GFunc passes GEPStrings.SInvalidFuncName straight to GEPUtils.GEPErrorFmt together with an argument array and a position. Turning them into properties that follow the current culture would look tidy, but it would change the text existing callers get on an English machine, and it would break any place that needs a compile-time constant. Somebody may also compare a message with one of these values, so I prefer an explicit request to a silent switch.

That leads to a lookup from template to English wording. ToEnglish takes one of the constants and returns the English template, still unformatted, so the caller hands the result to the same formatting step as before. A second family of constants with an English suffix is the other obvious route, but then every raising site has to choose between two names, and code that receives a template as a parameter cannot translate it at all. Keying the table on the template text needs no new identifiers for the errors, and writing the keys as the constant names means a later rewording of the Chinese carries over without touching the table.

The format items are the part that can go wrong quietly. SIgnoreCodeCharNotMatch takes {0} as the prefix and {1} as the suffix, as its comment says, so its English wording keeps those two numbers with those meanings. The square brackets around an argument are literal text and I keep them in English wherever the brackets help set off a name. A template without arguments, such as SDataIsInvalid, gets an English text without any format item either, so a plain raise that never formats stays safe.

Take SMethodNotImpl with the argument Foo. Today string.Format gives "方法[Foo]未实现", and that remains the result for anyone who passes the constant directly. Passing ToEnglish(SMethodNotImpl) instead gives "Method [Foo] is not implemented". For SDataNotAssigned the constant still reads "节点未赋值", while the English request returns "Node has no value assigned".

A string the table does not know comes back as it went in. That suits code which funnels its own messages through the same path, and it means a template somebody forgets to translate degrades to Chinese instead of failing while an error is being reported. An already translated text also passes through untouched. A null argument throws ArgumentNullException from the dictionary lookup, which I leave alone because no template is null. The table is only read after it is built, so concurrent calls need no lock. Its one structural risk is two constants sharing the same text: the duplicate key would throw when the type initialises, so the texts must stay distinct.

A test should walk the public constants by reflection and check that each one yields a different text from ToEnglish, and that the set of format items is equal on both sides. That catches a missing entry, a duplicate key and a dropped {1} in one go. Beyond that, one case for an unknown string returning itself and one formatted example with two arguments, to pin the prefix and suffix order, cover the rest.

@@ -2,11 +2,24 @@
  * Holds the message templates for expression errors, covering parsing, variables, function and
  * data-type registration, delimiters, node children, indexes and number checks. Templates with {0}
  * or {1} are composite format strings filled by string.Format, as EGEPError.CreateFmt does.
+ * The constants hold the Chinese wording; ToEnglish gives the English wording of a template.
  */
+using System.Collections.Generic;
+
 namespace Braletor.GEP.Core
 {
 	public class GEPStrings
 	{
+		/// <summary>
+		/// Returns the English wording of one of the templates below, still unformatted and with the
+		/// same format items. Any other text is returned unchanged.
+		/// </summary>
+		public static string ToEnglish(string ATemplate)
+		{
+			string english;
+			return EnglishTemplates.TryGetValue(ATemplate, out english) ? english : ATemplate;
+		}
+
 		public const string SMethodNotImpl = "方法[{0}]未实现";
 		/// <summary>
 		/// Takes two arguments: {0} is the prefix and {1} the suffix that failed to match.
@@ -56,5 +69,44 @@
 		public const string SDataIsInvalid = "节点值非法";
 		public const string SDataNotAssigned = "节点未赋值";
 
+		// Keyed by template text, so no two templates may share the same wording.
+		private static readonly Dictionary<string, string> EnglishTemplates = new Dictionary<string, string>
+		{
+			{ SMethodNotImpl, "Method [{0}] is not implemented" },
+			{ SIgnoreCodeCharNotMatch, "Ignored content prefix {0} has no matching suffix {1}" },
+			{ SNoOperator, "Invalid expression, operator missing" },
+			{ SNoOperand, "Invalid expression, operand missing" },
+			{ SVarNotAssigned, "Variable [{0}] has no value assigned" },
+			{ SVarNotDefined, "Variable [{0}] is not defined" },
+			{ SFuncExisted, "Function [{0}] already exists and cannot be registered again" },
+			{ SParamsNotMatch, "Parameters of function [{0}] do not match" },
+			{ SFuncIsOperator, "Function [{0}] is registered as an operator and cannot be overloaded as an ordinary function" },
+			{ SFuncIsNotOperator, "Function [{0}] is registered as an ordinary function and cannot be overloaded as an operator" },
+			{ SInvalidHexConst, "Invalid hexadecimal constant [{0}]" },
+			{ SDataTypeExisted, "Data type [{0}] is already registered" },
+			{ SDataTypeNotExisted, "Data type [{0}] is not registered" },
+			{ SMissingDataFactory, "The data factory for data type [{0}] must not be null" },
+			{ SIgnoreCodeDelimiterPrefixExisted, "Ignored content delimiter prefix [{0}] is already registered" },
+			{ SIgnoreCodeDelimiterPrefixNotExisted, "Ignored content delimiter prefix [{0}] is not registered" },
+			{ SInvalidIgnoreCodeDelimiterPrefix, "Ignored content delimiter prefix [{0}] is invalid" },
+			{ SInvalidDataType, "Invalid data type" },
+			{ SInvalidListAssignParam, "The parameter of a list Assign operation must also be a list" },
+			{ SInvalidListConst, "Invalid list constant {0}" },
+			{ SInvalidExprToken, "Invalid identifier [{0}]" },
+			{ SInvalidRootNode, "Invalid root node" },
+			{ SBracketNotMatch, "Brackets do not match" },
+			{ SCommentNotMatch, "Comment delimiters do not match" },
+			{ SInvalidFuncName, "Invalid function name: {0}" },
+			{ SDelimiterPrefixIsBlank, "Delimiter prefix must not be a blank character" },
+			{ SDelimiterPostfixIsBlank, "Delimiter suffix must not be a blank character" },
+			{ SCannotSetLeftChild, "The left child of the current node cannot be assigned" },
+			{ SCannotSetRightChild, "The right child of the current node cannot be assigned" },
+			{ SIndexOutOfBound, "Index [{0}] is out of bounds" },
+			{ SInvalidNumeric, "{0} is not a valid number" },
+			{ SInvalidInteger, "{0} is not a valid integer" },
+			{ SDataIsInvalid, "Invalid node value" },
+			{ SDataNotAssigned, "Node has no value assigned" }
+		};
+
 	}
 }
